Difference blending gives the wrong colour when both pixels are bright. Painting an opaque colour over itself should give black, but any channel of 128 or more comes out as 1. Inverting with opaque white and then inverting again also fails to restore the starting colour. For opaque pixels the result should be exactly the absolute difference of the channels, for all four source and destination combinations, and the rounding rule should be kept in one place so they cannot drift apart. Result alpha must not change. Translucent results may come out one step darker.

The blend computes S + D − 2·min(S·Da, D·Sa) for each colour channel, and Sa + Da − Sa·Da for alpha. Products of two byte values are brought back to byte range by adding 255 and shifting right by 8, which is a division by 256 that rounds up. That shortcut is sound for a single product, because the added 255 makes up for dividing by 256 instead of 255. The alpha line uses it that way and is right at the opaque end.

The colour lines use it differently. They double the smaller product first and only then add 255 and shift. The shortfall from dividing by 256 is now twice as large, while the compensation is still a single 255. Once the smaller product is big enough, one unit goes missing from the amount subtracted, and the channel ends up one too high.

Take red 200 over red 200, with both alphas at 255. The smaller product is 51000. The present line computes (102000 + 255) >> 8, which is 399, and 200 + 200 − 399 leaves 1. If the product is scaled first, (51000 + 255) >> 8 is 200, doubling gives 400, and the channel is 0. So a solid light grey drawn over itself currently leaves a nearly black grey, not black.

For opaque pixels I can say exactly when this happens. The doubled product is 510 times the smaller channel, and dividing that by 256 with rounding up gives twice the channel, less one as soon as the channel reaches 128. So whenever both channels are at least 128 the result is |S − D| + 1, and below that it is already exact. That explains why the worked example in the comment, 200 against 50, comes out as a clean 150: its smaller channel is on the safe side.

The error also accumulates. Difference with opaque white is an inversion, and doing it twice should be a no-op. A destination channel of 200 currently becomes 56, and the second pass turns 56 into 199. With the product scaled before doubling, 200 becomes 55 and then 200 again. Anyone who draws a highlight this way and draws it again to erase it would be left with slightly altered pixels, which is a better reason to fix this than the single off-by-one alone.

The repair is to scale each product on its own and double afterwards. A factor of 255 then hands back the other factor unchanged: v·255 + 255 shifted right by 8 is v for every v from 0 to 255. With both alphas at 255, the two scaled terms are simply S and D, the smaller one is subtracted twice, and what remains is |S − D| with no rounding left in it.

Taking the minimum after scaling instead of before makes no difference to the value, because the scaling never reverses the order of two products. That lets one small helper take two factors and return the scaled product, with the channel formula and the alpha formula both built on it. The alpha expression keeps exactly the arithmetic it has now, so result alpha stays the same for every input.

I considered dividing the doubled product by 255 with ordinary rounding. It is also exact for opaque pixels and closer to the ideal value for many translucent ones. The trouble is that alpha would still round its product up, and the two could disagree. With source colour and alpha both 1 over destination colour and alpha both 63, the doubled term is 126, which rounds to 0, so colour would be 64 while alpha is 63. Colour above its own alpha is invalid for colour that is scaled along with alpha, so I prefer a single rounding rule for both.

With the chosen rule that cannot occur when both inputs keep colour at or below alpha. The scaled product rounds up in the same way on both sides, and the amount taken from the colour is always enough to keep it under the union alpha. In the 1 over 63 case the new channel is 1 + 63 − 2, which is 62, under an alpha of 63. The present line gives 63 there, so this is one of the places where a translucent result drops by a step.

Those drops deserve to be stated plainly, since they are visible to anyone comparing bytes. Scaling then doubling subtracts either the same amount as today or one more, never less. For opaque pixels the extra unit is precisely the missing one. For translucent pixels it may land slightly below the ideal value, and in the faintest case, colour 1 and alpha 1 over the same, the channel goes from 1 to 0. I accept that in exchange for exact opaque results and consistent rounding.

The limits hold as well. Each scaled product is no larger than its colour factor, so twice the smaller one never exceeds S + D and the channel cannot go negative. At the upper end, a colour well above its own alpha can still push the sum past 255 and wrap in the byte cast, as it can today. That is a question about what input is valid, not about rounding, and clamping would not help here anyway because the stray 1 is already in range. I leave that behaviour alone.

The same four formula lines appear in all four loops, for packed ints and for RGBA bytes, each with an array source and a single colour. Correcting the order of operations four times over would leave the same trap for the next change, so the loops should call shared private static helpers for a channel and for alpha. One ordering constraint remains: the three channels need the destination's original alpha, so flatAlpha has to be overwritten last, as it is now. That is worth a short comment beside the first set of calls.

DatabaseStream derives from PackageScope, so any loop it inherits rather than replaces will pick up the corrected values. That is most likely what is wanted, but its own overrides should be checked for anything tuned to the old result. Private helpers add nothing to what a subclass can see. The worked example in the comments moves next to the channel formula and needs its arithmetic restated, since (25500 + 255) >> 8 will no longer be a step that is computed.

A test should run every pair of opaque channel values at full coverage through all four loops and require exactly |S − D| with alpha 255. The pairs 127 over 127 and 128 over 128 mark the old boundary, and the white inversion of 200 applied twice should return 200. A few translucent pixels should pin that colour stays at or below alpha, including the 1 over 63 case. A transparent, zero-colour destination should still yield the source unchanged, because both products are then 0 and scale to 0.

@@ -4,7 +4,10 @@
  * variants, for packed ARGB int and 4-byte RGBA destinations, each fed by a source array or a
  * single packed color. Its other entry points fall through to TemplateInvoker, where all but one
  * throw NotSupportedException. Coverage first scales all four source components, and a pixel whose
- * scaled alpha is zero is skipped. The result alpha is Sa + Da − Sa·Da.
+ * scaled alpha is zero is skipped. The result alpha is Sa + Da − Sa·Da. Each product is divided
+ * on its own and the smaller one is doubled afterwards, so two opaque pixels give exactly
+ * |S − D|. All four variants share DifferenceChannel and UnionAlpha, which hold the only copy of
+ * these formulas.
  */
 using System;
 
@@ -14,6 +17,48 @@
 	{
 		public PackageScope()
 		{
+		}
+
+		/// <summary>
+		/// Multiplies two values in 0–255 and brings the product back to 0–255 by dividing by 256
+		/// after adding 255. A factor of 255 returns the other factor unchanged, and the result is
+		/// never larger than either factor.
+		/// </summary>
+		private static int ScaleProduct(int left, int right)
+		{
+			return (left * right + 0xFF) >> 8;
+		}
+
+		/// <summary>
+		/// Computes one color channel, S + D − 2·min(S·Da, D·Sa). destinationAlpha is the alpha
+		/// the destination had before the blend.
+		/// </summary>
+		private static byte DifferenceChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+		{
+			// The doubling has to come after the scaling. The 255 added in ScaleProduct makes up
+			// for dividing one product by 256 instead of 255. It is too small for a doubled
+			// product, and equal opaque channels of 128 and more would then give 1 instead of 0.
+			//
+			// Example with both alphas at 255: source red 200 and destination 50 scale to 200 and
+			// 50, and 200 + 50 − 2·50 = 150, the absolute difference. Red 200 over red 200 gives
+			// 400 − 2·200 = 0. Over a transparent destination with zero color, both terms are 0
+			// and the source passes through unchanged.
+			int sourceOverlap = ScaleProduct(source, destinationAlpha);
+			int destinationOverlap = ScaleProduct(destination, sourceAlpha);
+
+			// Neither term exceeds its own channel, so the result cannot drop below 0. It also
+			// stays within the union alpha as long as both colors are within their alphas.
+			return (byte)(source + destination - 2 * Math.Min(sourceOverlap, destinationOverlap));
+		}
+
+		/// <summary>
+		/// Computes the result alpha, the union Sa + Da − Sa·Da: 255 over 255 gives
+		/// 255 + 255 − 255 = 255, and 128 over 0 stays 128. It rounds its product the same way as
+		/// the color channels do.
+		/// </summary>
+		private static byte UnionAlpha(int sourceAlpha, int destinationAlpha)
+		{
+			return (byte)(sourceAlpha + destinationAlpha - ScaleProduct(sourceAlpha, destinationAlpha));
 		}
 
 		/// <summary>
@@ -48,16 +93,12 @@
 				flatR = (byte)((previousName[nextLog + i] >> 16) & 0xFF);
 				flatG = (byte)((previousName[nextLog + i] >> 8) & 0xFF);
 				flatB = (byte)(previousName[nextLog + i] & 0xFF);
-				// Example with both alphas at 255: source red 200 and destination 50 give
-				// min(51000, 12750) = 12750, then (25500 + 255) >> 8 = 100, and 200 + 50 − 100 =
-				// 150, the absolute difference. Over a transparent destination with zero color,
-				// the min term is 0 and the source passes through unchanged.
-				flatR = (byte)(r + flatR - ((2 * (int)Math.Min(r * flatAlpha, flatR * alpha) + 255) >> 8));
-				flatG = (byte)(g + flatG - ((2 * (int)Math.Min(g * flatAlpha, flatG * alpha) + 255) >> 8));
-				flatB = (byte)(b + flatB - ((2 * (int)Math.Min(b * flatAlpha, flatB * alpha) + 255) >> 8));
-				// Alpha is the union Sa + Da − Sa·Da: 255 over 255 gives 255 + 255 − 255 = 255,
-				// and 128 over 0 stays 128.
-				flatAlpha = (byte)(alpha + flatAlpha - (((int)(alpha * flatAlpha) + 255) >> 8));
+				// flatAlpha is overwritten last, because the three channels need the alpha the
+				// destination had before the blend.
+				flatR = DifferenceChannel(r, alpha, flatR, flatAlpha);
+				flatG = DifferenceChannel(g, alpha, flatG, flatAlpha);
+				flatB = DifferenceChannel(b, alpha, flatB, flatAlpha);
+				flatAlpha = UnionAlpha(alpha, flatAlpha);
 				previousName[nextLog + i] = (flatAlpha << 24) + (flatR << 16) + (flatG << 8) + flatB;
 			}
 		}
@@ -91,10 +132,10 @@
 				flatR = (byte)((previousName[nextLog + i] >> 16) & 0xFF);
 				flatG = (byte)((previousName[nextLog + i] >> 8) & 0xFF);
 				flatB = (byte)(previousName[nextLog + i] & 0xFF);
-				flatR = (byte)(r + flatR - ((2 * (int)Math.Min(r * flatAlpha, flatR * alpha) + 255) >> 8));
-				flatG = (byte)(g + flatG - ((2 * (int)Math.Min(g * flatAlpha, flatG * alpha) + 255) >> 8));
-				flatB = (byte)(b + flatB - ((2 * (int)Math.Min(b * flatAlpha, flatB * alpha) + 255) >> 8));
-				flatAlpha = (byte)(alpha + flatAlpha - (((int)(alpha * flatAlpha) + 255) >> 8));
+				flatR = DifferenceChannel(r, alpha, flatR, flatAlpha);
+				flatG = DifferenceChannel(g, alpha, flatG, flatAlpha);
+				flatB = DifferenceChannel(b, alpha, flatB, flatAlpha);
+				flatAlpha = UnionAlpha(alpha, flatAlpha);
 				previousName[nextLog + i] = (flatAlpha << 24) + (flatR << 16) + (flatG << 8) + flatB;
 			}
 		}
@@ -129,10 +170,10 @@
 				flatB = previousName[nextLog + (4 * i + 2)];
 				flatAlpha = previousName[nextLog + (4 * i + 3)];
 
-				flatR = (byte)(r + flatR - ((2 * (int)Math.Min(r * flatAlpha, flatR * alpha) + 255) >> 8));
-				flatG = (byte)(g + flatG - ((2 * (int)Math.Min(g * flatAlpha, flatG * alpha) + 255) >> 8));
-				flatB = (byte)(b + flatB - ((2 * (int)Math.Min(b * flatAlpha, flatB * alpha) + 255) >> 8));
-				flatAlpha = (byte)(alpha + flatAlpha - (((int)(alpha * flatAlpha) + 255) >> 8));
+				flatR = DifferenceChannel(r, alpha, flatR, flatAlpha);
+				flatG = DifferenceChannel(g, alpha, flatG, flatAlpha);
+				flatB = DifferenceChannel(b, alpha, flatB, flatAlpha);
+				flatAlpha = UnionAlpha(alpha, flatAlpha);
 
 				previousName[nextLog + (4 * i)] = flatR;
 				previousName[nextLog + (4 * i + 1)] = flatG;
@@ -171,10 +212,10 @@
 				flatB = previousName[nextLog + (4 * i + 2)];
 				flatAlpha = previousName[nextLog + (4 * i + 3)];
 
-				flatR = (byte)(r + flatR - ((2 * (int)Math.Min(r * flatAlpha, flatR * alpha) + 255) >> 8));
-				flatG = (byte)(g + flatG - ((2 * (int)Math.Min(g * flatAlpha, flatG * alpha) + 255) >> 8));
-				flatB = (byte)(b + flatB - ((2 * (int)Math.Min(b * flatAlpha, flatB * alpha) + 255) >> 8));
-				flatAlpha = (byte)(alpha + flatAlpha - (((int)(alpha * flatAlpha) + 255) >> 8));
+				flatR = DifferenceChannel(r, alpha, flatR, flatAlpha);
+				flatG = DifferenceChannel(g, alpha, flatG, flatAlpha);
+				flatB = DifferenceChannel(b, alpha, flatB, flatAlpha);
+				flatAlpha = UnionAlpha(alpha, flatAlpha);
 
 				previousName[nextLog + (4 * i)] = flatR;
 				previousName[nextLog + (4 * i + 1)] = flatG;
